The NGUI behaviour tests promise that taps are ignored while the bars tween and that only the info child flips the card, but they barely check it. The mid-tween tap is judged by the sprite name before another frame runs, no tap is ever sent while the bars close, and a tap on the card is judged by scale alone after three frames. A component that mishandles such taps could still pass. Ignored taps should be proven to leave no trace, in both directions and on both card faces, with every existing check kept.

These tests exist largely to pin down what must not happen: a tap during the bar tween does nothing, and a tap on the card itself does nothing. A check of that sort is only worth something if it looks at the right state, late enough for a wrong reaction to show. The present lines fall short on both counts. They send the unwanted tap and then look at very little, very early.

In the bars test the mid-tween tap is followed straight away by a check that the sprite is still SmallBtn, with no frame in between. A handler that reacts on the next frame is not caught by that line. The later checks after 0.3 s do catch one case, a tap that reverses the bars, because w would not end at Vector3.one. They do not catch a tap that restarts the opening, since w still arrives at full scale. They also never ask whether the collider was off, only that it is on at the end, which a collider that was never disabled satisfies as well.

The closing direction is worse, because no tap is sent there at all. Suppose the component blocks taps only while opening. Today the closing tap is sent, 0.3 s run, and the test reads OpenBtn, (0, 1, 1) for w and (0, 0, 1) for h, so it passes although the rule is broken. With a second tap two frames into the closing, the same component turns round and heads back to open. The OpenBtn check then meets SmallBtn, or the w check meets an x above 0, and the test fails as it should.

For the opening tap I want evidence that the tween simply carries on. I note the x scale of w just before the tap, which is known to lie between 0.01 and 0.99, then tap, run two more frames and require a larger x. If w stands at 0.2 when the tap arrives, an untouched tween gives something above 0.2, while a reversed one gives something below it. A restart from zero most likely shows up too, since two frames after the restart should bring it back to about the same 0.2 and no further. I keep the immediate sprite check and repeat it after those frames and again once the tween has ended.

I also assert that the collider is disabled before each unwanted tap. That guards the test itself: if the tween were already over, the tap would be legitimate and the check would mean something else. The comment on the end state says the collider takes taps again, so being off during the tween is the behaviour the test already assumes. SendMessage does not go through picking, so the component or its click listener probably consults that flag itself; I would confirm this when running the tests, but the assertion stands either way.

An ignored tap could still toggle some hidden open or closed flag without moving anything. During the opening that is covered, because the next accepted tap has to close the bars. For the closing I need the matching step, so after the closed state is checked I require an enabled collider, tap once more and expect SmallBtn and full scale on both bars. That sequence runs two frames and then 0.3 s, the same span the first opening has today before the full scale of w is read, so it does not assume a faster tween. The same pass fills a small hole: the comment says the bars sit at full scale, yet only w is checked, so h gets its own Vector3.one check in both open states.

The card test has the same weakness in another form. The tap on the card is followed by three frames and a scale check, but a flip also swaps the faces. A component that swaps front and back without a tween, or starts its flip after a short delay, leaves the scale at one in those three frames and passes. I keep that check and then let a further 1.1 s go by, the point by which a flip has swapped the faces, and require full scale, an active front and an inactive back. Under the present lines the instant swap gives scale one and passes; under the new ones front is inactive and the test stops there.

Once the card has turned over, the same question arises on the other side, so after the flip is complete I tap the card again, wait 1.1 s and require scale one, front hidden and back shown. Only the card object gets this extra tap. I leave the info_christmas child alone, because whether a tap there should do something is not settled by this test and I do not want to invent a rule for it.

I considered separate test methods for the closing tap and the card taps. They would need the whole object setup repeated or pulled into a shared helper, and the existing scenarios already pass through exactly the states I need. Extending them in place keeps the order of events easy to follow. The cost is longer tests, but the engine loop is stepped by hand, so the extra seconds are simulated ones.

What remains to be verified is the behaviour of the components on the new paths, above all that the collider is off during the closing and on again afterwards. The opening comment of the tests states that taps are ignored while the tween runs, without limiting it to one direction, so a failure there would point to a component defect and not to an excessive demand. I add to that comment what counts as ignored, so that later cases follow the same standard.

@@ -1,8 +1,10 @@
 /*
  * Drives two NGUI behaviours by sending OnClick to hand-built objects and stepping EngineLoop
  * through frames and seconds. ControlAllBtns must scale its two bar objects open or closed and
- * ignore taps while the tween runs. skinItemAni must flip a card only when its front "info" child
- * is tapped. Each test ends with EngineLoop.Reset, so its objects leave the scene.
+ * ignore taps while the tween runs, in either direction. skinItemAni must flip a card only when its
+ * front "info" child is tapped. A tap counts as ignored only if time has run on after it and the
+ * state still shows no trace of it. Each test ends with EngineLoop.Reset, so its objects leave the
+ * scene.
  */
 using UnityEngine;
 using Xunit;
@@ -30,9 +32,15 @@
             Assert.Equal("SmallBtn", shrink.GetComponent<UISprite>().spriteName);
             // Two frames in, the tween is under way, so the scale lies strictly between 0 and 1.
             Assert.InRange(bars.wbtns.transform.localScale.x, 0.01f, 0.99f);
-            // A tap while the tween runs changes nothing: the sprite keeps SmallBtn.
+            // A tap while the tween runs changes nothing: the sprite keeps SmallBtn and w goes on
+            // growing from where it was, neither turning back nor starting again.
+            Assert.False(shrink.GetComponent<BoxCollider>().enabled);
+            float widthAtTap = bars.wbtns.transform.localScale.x;
             shrink.SendMessage("OnClick");
             Assert.Equal("SmallBtn", shrink.GetComponent<UISprite>().spriteName);
+            EngineLoop.RunFrames(2);
+            Assert.Equal("SmallBtn", shrink.GetComponent<UISprite>().spriteName);
+            Assert.True(bars.wbtns.transform.localScale.x > widthAtTap);
 
             // After 0.3 s the tween has finished: the collider takes taps again, the TweenScale is
             // removed and the bars sit at full scale.
@@ -40,14 +48,28 @@
             Assert.True(shrink.GetComponent<BoxCollider>().enabled);
             Assert.Null(bars.wbtns.GetComponent<TweenScale>());
             Assert.Equal(Vector3.one, bars.wbtns.transform.localScale);
+            Assert.Equal(Vector3.one, bars.hbtns.transform.localScale);
+            Assert.Equal("SmallBtn", shrink.GetComponent<UISprite>().spriteName);
 
             // The next tap closes the bars: w collapses on x only, h on x and y, and the sprite
-            // shows OpenBtn.
+            // shows OpenBtn. A second tap two frames into the closing must not open them again.
+            shrink.SendMessage("OnClick");
+            EngineLoop.RunFrames(2);
+            Assert.False(shrink.GetComponent<BoxCollider>().enabled);
             shrink.SendMessage("OnClick");
             EngineLoop.RunSeconds(0.3f);
             Assert.Equal("OpenBtn", shrink.GetComponent<UISprite>().spriteName);
             Assert.Equal(new Vector3(0, 1, 1), bars.wbtns.transform.localScale);
             Assert.Equal(new Vector3(0, 0, 1), bars.hbtns.transform.localScale);
+
+            // The ignored tap left no hidden state behind: the next accepted tap opens the bars.
+            Assert.True(shrink.GetComponent<BoxCollider>().enabled);
+            shrink.SendMessage("OnClick");
+            EngineLoop.RunFrames(2);
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Equal("SmallBtn", shrink.GetComponent<UISprite>().spriteName);
+            Assert.Equal(Vector3.one, bars.wbtns.transform.localScale);
+            Assert.Equal(Vector3.one, bars.hbtns.transform.localScale);
         }
         finally { EngineLoop.Reset(); }
     }
@@ -74,6 +96,11 @@
             card.SendMessage("OnClick");
             EngineLoop.RunFrames(3);
             Assert.Equal(Vector3.one, card.transform.localScale);
+            // By 1.1 s a flip would have swapped the faces, so the front must still be showing.
+            EngineLoop.RunSeconds(1.1f);
+            Assert.Equal(Vector3.one, card.transform.localScale);
+            Assert.True(front.gameObject.activeSelf);
+            Assert.False(card.transform.Find("back").gameObject.activeSelf);
 
             front.Find("info").gameObject.SendMessage("OnClick");
             // Half a second after the tap on info the card is part-way through its squash.
@@ -87,6 +114,13 @@
 
             EngineLoop.RunSeconds(1.1f);
             Assert.Equal(Vector3.one, card.transform.localScale);
+
+            // A tap on the turned card is ignored as well: it does not flip back to its front.
+            card.SendMessage("OnClick");
+            EngineLoop.RunSeconds(1.1f);
+            Assert.Equal(Vector3.one, card.transform.localScale);
+            Assert.False(front.gameObject.activeSelf);
+            Assert.True(card.transform.Find("back").gameObject.activeSelf);
         }
         finally { EngineLoop.Reset(); }
     }
